Jets that fly on move orders do not handle the outbound flight properly. They fire at an attack target as soon as it is in range and the nose points at the move point, even when the target is beside or behind them. Vertical-launch jets never report reaching the move point, and a ski-jump jet sent home can go on reporting it. Both kinds should turn onto a target in range and fire only when facing it, otherwise fly to the move point, and report arrival there identically until sent home. Jets without orders should behave as before.

The outbound part of an order is written twice, once for ski-jump jets and once for jets that lift off vertically. Both copies pin the altitude, try to fire at currentAttackTarget, steer for targetPos2 and bank the body. They are nearly the same text, and the places where they differ, or where they share a mistake, are what I want to deal with.

The shared mistake is in the firing test. It compares transform.forward with direction, but at that moment direction still holds what the previous step left in it. In a steady outbound flight that is the flattened vector to targetPos2, because direction is assigned only after the shot has been considered. The comment in the ski-jump copy says as much: the angle points at the move point rather than at the attack target. So dropBombAngle, which should keep the jet from firing at something it is not facing, checks the wrong thing.

An example makes it concrete. Put a jet at the origin facing along positive z, with its move point at (0, 0, 200), an attack target at (0, 0, -40), a fireRange of 100 and a dropBombAngle of 30. The distance is 40, which is below 100. The leftover direction runs along positive z, so the angle is 0, and launcher.fire is called on something directly behind the jet. Measured against the target itself, the angle is 180 and the shot has to wait.

The difference between the copies is the arrival flag. The ski-jump copy sets isArrivingMovePoint from direction.magnitude<=parkingDistance on every outbound step, while the vertical copy never touches it. Since isInSearchingTarget needs that flag, a vertical jet sitting right on its move point answers false. The jet commander asks isInSearchingTarget before it looks for a target around the jet, so for a vertical jet that route to finding work is closed. With a parkingDistance of 15 and the move point 10 away, a ski-jump jet says true and a vertical one says false.

There is a second fault in the same flag. backToCarrier and backToCarrier2 raise isBacking but leave the arrival flag alone, and the flag is only recalculated in the outbound part. A ski-jump jet recalled while it is over its move point therefore flies home in JET_STATUS_MOVING with the flag still true, and keeps claiming to be searching for targets there. The group control calls manualBackToCarrier on order-driven jets, so a recall in the middle of an order is an ordinary event.

I considered correcting each copy where it stands. It would be less disruptive, but the vertical copy lacks the arrival check precisely because the two were kept by hand, and adding aiming logic to both would give them one more thing to drift apart on. A single private method, flyOrder, called from both places is the better shape. The guard around it, inOrder && !isBacking && !launcher.isFireDone(), is already identical in both and stays where it is, and so does the homeward part, which differs by launch type in the point it flies to and in how the landing starts.

Correcting only the angle test is not enough either. If the jet kept steering for targetPos2 while the test looked at the target, a target well off the route might never come within dropBombAngle, and a jet that fires too freely today would become one that sometimes never fires. So the steering has to help satisfy the test. While an attack target is within fireRange and the launcher has not started, the jet turns toward that target; in every other case it heads for the move point as it does now.

I use fireRange as the point where the target takes over because it is the limit the shot already depends on. Turning toward any assigned target at any distance would let the attack target override the move order completely, and the commander sets the two separately through setTargetPos and setAttackTarget. With the range limit the move point still decides where the jet goes, and the target only bends the route when a shot is actually possible.

Take the same jet with the target at (60, 0, 60). The distance is a little under 85, so it is in range. Today the jet fires at once, because its nose lies on the line to the move point. In the new form direction becomes the vector to the target, the angle is 45, the shot is held, and the yaw torque is 45 times turnSpeed to the right. Once the nose is within 30 degrees, launcher.fire is called. When isFireNotStart then stops being true, which should follow from firing, the next step steers for targetPos2 again.

Arrival has to stay tied to the move point even while the nose is on a target. So flyOrder first works out the flattened vector to targetPos2, sets isArrivingMovePoint from its length with the same inclusive comparison, and only then lets an in-range target replace direction. Otherwise a jet passing close to its target could report that it had reached its destination.

For the stale flag I clear isArrivingMovePoint in both methods that raise isBacking. Testing isBacking inside isInSearchingTarget would hide the wrong answer during the flight home, but the old value would still be stored and could reappear for a step when isBacking is lowered after the next take-off. Clearing it at the moment of recall gives the right answer immediately and leaves nothing behind. An outbound jet whose launcher finishes also goes through backToCarrier2, so that route home is covered as well.

Some details carry over on purpose. The launcher of type JET_MISSILE_TYPE_MAIN must hold its heading while it fires, so the torque is still skipped in that case, and the check still comes after the call to fire. The forward force is applied on every outbound step as before. I leave out the launcher null test and the repeated isFireDone test, because the guard in front of the call has already used the launcher and established that it is not done. A target destroyed in flight compares equal to null, and the jet simply goes back to its move point.

One case needs watching in play. If fireRange is small compared with how tightly a jet can turn, the jet may fly past a target, leave the range, resume the move order and come round again before it can shoot. That is a matter of tuning turnSpeed, forwardForce and fireRange, and I prefer it to releasing weapons backwards. A jet directly above its target has a zero flattened direction, for which Vector3.Angle gives 0, so it may fire, which seems right for an aircraft overhead.

Tests should run both launch types through the same cases: a target behind the jet and in range is not fired at and produces a turn; a target ahead and in range is fired at; a target out of range leaves the steering on the move point. They should also check that isInSearchingTarget becomes true within parkingDistance for both types, that it depends on the move point and not on the target, and that it is false straight after manualBackToCarrier, before another physics step has run.

@@ -126,7 +126,7 @@
 
 	/// <summary>
 	/// targetPos2 is the move point from setTargetPos; currentAttackTarget is what the order-driven
-	/// branch fires at.
+	/// branch fires at, and steers toward while it is in range and the launcher has not started.
 	/// </summary>
 	private Vector3 targetPos2;
 	private Transform currentAttackTarget;
@@ -155,7 +155,8 @@
 	public float skijumpTakingOffTime=1.0f;
 	/// <summary>
 	/// inGarage is written only in the order-driven branch; isArrivingMovePoint is true while
-	/// within parkingDistance of targetPos2.
+	/// within parkingDistance of targetPos2 on the outbound part of an order, and is cleared as
+	/// soon as the jet is sent home.
 	/// </summary>
 	private bool inGarage;
 	private bool isArrivingMovePoint;
@@ -438,30 +439,7 @@
 					// The jet flies to the move point only while an order is active, it is not
 					// returning, and the launcher is not done; otherwise it heads home.
 					if(inOrder && !isBacking && !launcher.isFireDone()){
-						// Altitude is pinned to height on every step instead of being left to
-						// physics.
-						tempPos=transform.position;
-						tempPos.y=height;
-						transform.position=tempPos;
-						if(launcher && !launcher.isFireDone() && currentAttackTarget!=null && launcher.isFireNotStart()){
-							distance=tm.getDistanceHr(transform.position,currentAttackTarget.position);
-							// This angle test uses direction as left by the previous step, which
-							// points at targetPos2 rather than at the attack target.
-							if(distance<launcher.fireRange && Vector3.Angle(transform.forward,direction)<=dropBombAngle){
-								launcher.fire(currentAttackTarget);
-							}
-						}					
-						direction=targetPos2-transform.position;
-						direction.y=0;
-						rigid.AddRelativeForce(forwardForce);
-						angle=countAngle(new Vector3(transform.forward.x,0,transform.forward.z),direction);
-						// Read by isInSearchingTarget.
-						if(direction.magnitude<=parkingDistance){isArrivingMovePoint=true;}else{isArrivingMovePoint=false;}
-						if(launcher.type==JET_MISSILE_TYPE_MAIN && launcher.isFiring()){
-						} else{
-							rigid.AddTorque(new Vector3(0,angle*turnSpeed,0));
-						}
-						adjust();
+						flyOrder();
 					}else{
 						// Once the launcher is done during an active order, isBacking is set so
 						// the jet keeps returning.
@@ -686,24 +664,7 @@
 				if(status==JET_STATUS_MOVING){
 					inGarage=false;
 					if(inOrder && !isBacking && !launcher.isFireDone()){
-						tempPos=transform.position;
-						tempPos.y=height;
-						transform.position=tempPos;
-						if(launcher && !launcher.isFireDone() && currentAttackTarget!=null && launcher.isFireNotStart()){
-							distance=tm.getDistanceHr(transform.position,currentAttackTarget.position);
-							if(distance<launcher.fireRange && Vector3.Angle(transform.forward,direction)<=dropBombAngle){
-								launcher.fire(currentAttackTarget);
-							}
-						}						
-						direction=targetPos2-transform.position;
-						direction.y=0;
-						rigid.AddRelativeForce(forwardForce);
-						angle=countAngle(new Vector3(transform.forward.x,0,transform.forward.z),direction);
-						if(launcher.type==JET_MISSILE_TYPE_MAIN && launcher.isFiring()){
-						} else{
-							rigid.AddTorque(new Vector3(0,angle*turnSpeed,0));
-						}
-						adjust();
+						flyOrder();
 					}else{
 						if(inOrder && !isBacking && launcher.isFireDone()){
 							backToCarrier2();	
@@ -836,13 +797,16 @@
 			target=carrier.transform;
 		}
 		isBacking=true;
-	}
-
-	/// <summary>
-	/// Only raises the flag read by the order-driven branch; target is left untouched.
+		isArrivingMovePoint=false;
+	}
+
+	/// <summary>
+	/// Raises the flag read by the order-driven branch and ends any arrival at the move point;
+	/// target is left untouched.
 	/// </summary>
 	public void backToCarrier2(){
 		isBacking=true;
+		isArrivingMovePoint=false;
 	}
 
 	/// <summary>
@@ -900,6 +864,51 @@
 		if(isSkijump){
 			skijumpTakingOffFactor=Vector3.Distance(skijumpPointLand.position,skijumpPointLand2.position)/Vector3.Distance(skijumpPointLand.position,skijumpPointAir.position);
 		}
+	}
+
+	/// <summary>
+	/// One outbound step of an active order, shared by ski-jump and vertical-launch jets. An
+	/// attack target in range takes over the steering until the launcher starts; otherwise the
+	/// jet heads for targetPos2. Callers have already checked that the launcher is not done.
+	/// </summary>
+	private void flyOrder(){
+		// Altitude is pinned to height on every step instead of being left to physics.
+		tempPos=transform.position;
+		tempPos.y=height;
+		transform.position=tempPos;
+		// Arrival is always measured against the move point, even while the jet turns onto a
+		// target. Read by isInSearchingTarget.
+		direction=targetPos2-transform.position;
+		direction.y=0;
+		isArrivingMovePoint=direction.magnitude<=parkingDistance;
+		if(isAttackTargetInRange()){
+			// From here on direction points at the attack target, so the angle test and the
+			// steering below agree on where the nose has to go.
+			direction=currentAttackTarget.position-transform.position;
+			direction.y=0;
+			if(Vector3.Angle(transform.forward,direction)<=dropBombAngle){
+				launcher.fire(currentAttackTarget);
+			}
+		}
+		rigid.AddRelativeForce(forwardForce);
+		angle=countAngle(new Vector3(transform.forward.x,0,transform.forward.z),direction);
+		// A main-type launcher that is firing keeps the jet on its current heading.
+		if(launcher.type!=JET_MISSILE_TYPE_MAIN || !launcher.isFiring()){
+			rigid.AddTorque(new Vector3(0,angle*turnSpeed,0));
+		}
+		adjust();
+	}
+
+	/// <summary>
+	/// True while there is an attack target within fireRange that the launcher has not started
+	/// firing at.
+	/// </summary>
+	private bool isAttackTargetInRange(){
+		if(currentAttackTarget==null || !launcher.isFireNotStart()){
+			return false;
+		}
+		distance=tm.getDistanceHr(transform.position,currentAttackTarget.position);
+		return distance<launcher.fireRange;
 	}
 
 	/// <summary>
@@ -1143,7 +1152,8 @@
 	}
 
 	/// <summary>
-	/// True only in MOVING while within parkingDistance of the move point.
+	/// True only in MOVING while within parkingDistance of the move point, for ski-jump and
+	/// vertical-launch jets alike; false again once the jet is sent home.
 	/// </summary>
 	public bool isInSearchingTarget(){
 		if(status==JET_STATUS_MOVING && isArrivingMovePoint){
